On the recording profile details page, alert recording can be chosen only for video and audio. A stored profile can also carry alert recording for motion, events or VCA. The page keeps those choices but gives no way to see, add or remove them. All five streams should be selectable for alerts, just as for continuous recording. The page model should also tell, for each stream, whether its alert choice can take effect, since a stream recorded all the time has its alert choice dropped on save. Existing choices and saved results must stay as they are.

The alert side of this view model is narrower than the data it edits. The comment over IsAlertVideoStreamRecordingEnabled says so directly: only Video and Audio have alert properties, and any other alert bits come from the loaded profile and are kept as they are. So a profile can record motion, events or VCA on an alert, and an operator on this page neither sees that nor can change it.

The second gap is quieter. Save clears alert bits that are also continuous, which is sensible, because a stream recorded all the time gains nothing from alert recording. But the model never says which alert choices are currently moot. The one derived value of that kind is CanAlertLimitFrameRateBeEnabled, and it concerns the frame rate limit, not the choice of stream. A ticked alert box can therefore look meaningful and still be dropped on save.

Both gaps share a cause: the flags are general but the properties over them were written stream by stream, and the alert side stops after two. The storage needs nothing new. _alert is already a Streams value, and SetAlert already takes the stream to change as an argument, as the audio setter shows. What is missing is surface, plus one small rule about when an alert choice counts.

I follow the existing shape and add one bool property per missing stream: IsAlertMotionStreamRecordingEnabled, IsAlertEventStreamRecordingEnabled and IsAlertVcaStreamRecordingEnabled. Each reads its bit with Has and writes it through SetAlert, exactly as the audio property does. An indexer or a list of stream items would be shorter, but it would give the page two styles of binding for the same kind of check box, and the two alert names already in use would have to stay anyway.

For availability I add a Can property for each of the five streams, named after the existing Can...BeEnabled pattern. All five go through one private helper, CanRecordOnAlert, which returns true when the stream is not in _continuous. That keeps the rule in one place and next to Has. Video and audio get the property as well, since the dropped choice affects them today just as it will affect the three new streams.

One decision is what a Can property should depend on. CanAlertLimitFrameRateBeEnabled requires alert video to be on and continuous video to be off, because a limit needs a recording to limit. A check box is different: if its availability depended on its own value, a cleared box could never be ticked. So the new properties look only at the continuous flags. I leave the limit property's condition alone, because it already expresses its own rule correctly.

Another tempting route is to clear the alert bit as soon as the same stream is turned on continuously. I decide against it. It would lose the operator's choice on a stray click: turn continuous audio on and off again, and alert audio would be gone. Keeping the bit and reporting that it has no effect for now means the choice returns when continuous recording is turned off. Save already does the clearing at the point where it matters.

Take a profile with no continuous streams and alert streams Video|Motion. Under the present lines IsAlertVideoStreamRecordingEnabled is true, IsAlertAudioStreamRecordingEnabled is false, and nothing reports the Motion bit, let alone clears it. With the new properties IsAlertMotionStreamRecordingEnabled reads true, and setting it to false leaves _alert at Video alone. CanAlertMotionStreamRecordingBeEnabled is true throughout, because Motion is not continuous.

Now take continuous Audio with alert Audio. Today IsAlertAudioStreamRecordingEnabled is true, and the model offers no hint that Save will clear the bit. Afterwards the property still reads true, but CanAlertAudioStreamRecordingBeEnabled is false, so a view can grey the box out. If the operator turns continuous audio off, the Can property becomes true and the earlier tick is in force again without being re-entered.

Refreshing needs no new machinery. When the continuous flags change, SetContinuous calls OnPropertyChanged with an empty name, which announces every property at once, so the five Can values are re-read along with everything else. The header comment says SetAlert raises the same kind of notification. I only widen the comment inside SetContinuous, because the alert check boxes' availability now hangs on that call too, and someone narrowing it later should know.

The helper relies on Has, which demands that all bits of the given stream are present. For single-bit flags that agrees exactly with the way Save removes the overlap. If a Streams member ever stood for several bits, a partial overlap would leave the Can property true while part of the alert choice was dropped. The members used here are probably single bits, so I see no reason to complicate the test for that case.

Compatibility is simple, since nothing is renamed and no existing getter or setter changes. The details page constructs this model without arguments and the shell tests fetch it by type from that page, and both keep working. The stored result is the same for anyone who leaves the new choices alone: the extra alert bits are still carried along as loaded. One spelling point: the new motion property says Stream in full, in line with the video and audio alert names.

The model alone does not put new check boxes on screen. The details view still needs three boxes bound to the new properties, and its enabled states should use the Can values. It may already disable the video and audio alert boxes in some way of its own, which has to be checked when that binding is done. Whether the server acts on alert recording for every stream should be confirmed too, although the flags type evidently allows it.

Tests should pin down each new property on its own bit: load alert Motion, see only the motion property true, clear it, save, and find the bit gone while any others survive. A second case should turn a stream on continuously and expect its Can property to be false, its alert property to be unchanged and the saved alert bit to be absent. A third should turn continuous recording off again and expect the alert choice to be saved. For video, the case where alert video is off should show CanAlertVideoStreamRecordingBeEnabled true while CanAlertLimitFrameRateBeEnabled is false, since that is where the two rules part.

@@ -5,6 +5,9 @@
  * as CanAlertLimitFrameRateBeEnabled refresh. Load writes the fields directly, turning a stored
  * frame rate limit of 0 into a cleared check box, and then notifies once. Save clears the alert
  * bits that are also continuous, and writes 0 for any limit whose stream or check box is off.
+ * Every stream can be chosen for alerts as well as for continuous recording. Its matching
+ * CanAlert...StreamRecordingBeEnabled property is false while the stream is recorded all the
+ * time, since Save would clear the alert bit anyway.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -116,8 +119,9 @@
         }
 
         /// <summary>
-        /// Only Video and Audio have alert properties, so any other alert bits come only from the
-        /// loaded profile and are kept as they are.
+        /// Reads and writes only the Video bit of _alert; the other alert stream properties do the
+        /// same for their own bits. The choice is kept while video is also recorded all the time,
+        /// so it counts again as soon as continuous video is turned off.
         /// </summary>
         public bool IsAlertVideoStreamRecordingEnabled
         {
@@ -135,6 +139,16 @@
             get { return IsAlertVideoStreamRecordingEnabled && !IsContinousVideoStreamRecordingEnabled; }
         }
 
+        /// <summary>
+        /// Whether choosing video for alerts has an effect: false while video is recorded all the
+        /// time. Unlike CanAlertLimitFrameRateBeEnabled it does not depend on the alert choice
+        /// itself, so it can enable the check box of that choice.
+        /// </summary>
+        public bool CanAlertVideoStreamRecordingBeEnabled
+        {
+            get { return CanRecordOnAlert(Streams.Video); }
+        }
+
         [TrackChanges]
         public bool IsAlertLimitFrameRateEnabled
         {
@@ -153,6 +167,57 @@
         {
             get { return Has(_alert, Streams.Audio); }
             set { SetAlert(Streams.Audio, value); }
+        }
+
+        /// <summary>
+        /// False while audio is recorded all the time.
+        /// </summary>
+        public bool CanAlertAudioStreamRecordingBeEnabled
+        {
+            get { return CanRecordOnAlert(Streams.Audio); }
+        }
+
+        public bool IsAlertMotionStreamRecordingEnabled
+        {
+            get { return Has(_alert, Streams.Motion); }
+            set { SetAlert(Streams.Motion, value); }
+        }
+
+        /// <summary>
+        /// False while motion is recorded all the time. This is about the recorded motion stream,
+        /// not about IsDetectedMotionTriggersAlertEnabled.
+        /// </summary>
+        public bool CanAlertMotionStreamRecordingBeEnabled
+        {
+            get { return CanRecordOnAlert(Streams.Motion); }
+        }
+
+        public bool IsAlertEventStreamRecordingEnabled
+        {
+            get { return Has(_alert, Streams.Events); }
+            set { SetAlert(Streams.Events, value); }
+        }
+
+        /// <summary>
+        /// False while events are recorded all the time.
+        /// </summary>
+        public bool CanAlertEventStreamRecordingBeEnabled
+        {
+            get { return CanRecordOnAlert(Streams.Events); }
+        }
+
+        public bool IsAlertVcaStreamRecordingEnabled
+        {
+            get { return Has(_alert, Streams.Vca); }
+            set { SetAlert(Streams.Vca, value); }
+        }
+
+        /// <summary>
+        /// False while the Vca stream is recorded all the time.
+        /// </summary>
+        public bool CanAlertVcaStreamRecordingBeEnabled
+        {
+            get { return CanRecordOnAlert(Streams.Vca); }
         }
 
         [TrackChanges]
@@ -222,6 +287,16 @@
             return (streams & stream) == stream;
         }
 
+        /// <summary>
+        /// True while an alert choice for stream would survive Save, that is, while the stream is
+        /// not recorded all the time. Whether the alert choice is made plays no part.
+        /// </summary>
+        private bool CanRecordOnAlert(Streams stream)
+        {
+            // Example: with _continuous at Audio this is false for Audio and true for Motion.
+            return !Has(_continuous, stream);
+        }
+
         private void SetContinuous(Streams stream, bool value)
         {
             // True sets the bit and false clears it; for example, with _continuous at Video, Audio
@@ -229,7 +304,8 @@
             var streams = value ? _continuous | stream : _continuous & ~stream;
             if (SetField2(ref _continuous, streams))
             {
-                // The check boxes and the alert limit follow the continuous streams.
+                // The check boxes, the alert limit and the availability of every alert choice
+                // follow the continuous streams.
                 OnPropertyChanged(string.Empty);
             }
         }
